Pressing a key or mouse button early in the company logo intro makes every part of the logo flash in at half brightness before it fades away. A press jumps the timer to the start of the fade-out, and the fade-out then drives all four textures down from a fixed 0.5 alpha, including ones that had not started fading up yet. Skipping should only fade out what is already on screen, from the brightness each part actually has, so that a skip never briefly reveals parts of the logo.

Update moves a single timer forward and sets the alpha of the four GUITextures from it. The first texture fades up over the first 0.3 seconds and then holds at 0.5. Each of the other three fades up in its own window and holds at 0.5 after its end time. From LOGO_FADE_OUT_START_TIME, which is 2.2 seconds, a final block sets all four alphas to ((LOGO_FADE_OUT_END_TIME - timer) / LOGO_FADE_OUT_DURATION) / 2, a straight line from 0.5 down to 0 at 2.5 seconds.

On the normal path this works because every texture is already held at 0.5 by the time the fade-out starts. The TM fade-up ends at 1.65, well before 2.2. The trouble comes from the skip. When Input.anyKeyDown fires and the timer is below 2.2, the timer is set straight to 2.2. On that same frame the hold branches run first: for The the else branch fires because the timer is past 0.3, and for the other three the "> end time" branches fire. All four are set to 0.5, and then the fade-out block starts them at 0.5 as well. The fade-out formula has no memory of what was on screen. It assumes half alpha.

Take a press at a timer of 0.15. Before the press, The was around 0.25 alpha and the other three had never been touched. Under the present lines, the frame of the press puts all four at 0.5. Weldelin, Company and TM appear for the first time at half alpha, and everything then fades out over 0.3 seconds. A skip meant to get rid of the logo shows the whole thing for a moment. Under the new lines, The fades from the roughly 0.25 it had on the previous frame. At 2.35 it is 0.25 * 0.5 = 0.125. The three untouched textures fade from whatever alpha they already had, so if they start invisible they stay invisible.

There are two causes, and both need fixing. The hold branches keep running after the fade-out has begun and overwrite the real alphas with 0.5. The fade-out block also hardcodes the 0.5 starting level. Changing only the fade-out block would not help, because by the time it runs the hold branches have already written 0.5. Gating only the hold branches would not help either, because the formula would still start at 0.5.

So I limit each hold branch so that it applies only while the timer is below LOGO_FADE_OUT_START_TIME. For The, the plain else becomes an else-if on that condition. For the other three, the "> end time" branch gains the same upper bound. The fade-up ranges need no change, since the latest of them ends at 1.65 and none can reach 2.2. Then, on the first frame where the fade-out block runs, I record each texture's current color.a into a per-texture field, guarded by a flag so it happens once. Every fade-out frame scales that recorded alpha by the remaining fraction, (LOGO_FADE_OUT_END_TIME - timer) / LOGO_FADE_OUT_DURATION. Four floats and a bool keep the file's explicit, one-texture-per-line style. An array would not match how the rest of the class handles the four textures.

I considered capturing the alphas inside the skip branch instead, since that is where the jump happens. But then the normal path would need a separate capture, or would keep the old hardcoded 0.5. Capturing at the start of the fade-out covers both paths in one place, and it reads the alpha the player last saw. On the skip frame the fade-up blocks do not run for the new timer value, because with the gated hold branches nothing before the fade-out block touches the textures once the timer is at 2.2. The captured value is therefore what the previous frame left.

On the normal path the result is unchanged. The previous frame left every texture at 0.5, so the recorded start alphas are 0.5 and 0.5 times the remaining fraction equals the old fraction divided by 2. At 2.35 seconds both give 0.25, as the existing comment says, and I restate that example in the new form. One case does change. If a long hitch carries the timer from below 1.65 straight past 2.2, the TM texture used to be forced to 0.5 and then faded. Now it fades from the partial alpha it had. That is consistent with the goal of never brightening anything during the fade-out.

The last frame still needs care. A frame that carries the timer past 2.5 makes the remaining fraction negative, so a texture with a positive recorded alpha gets a negative alpha. The deactivation block below sets all four GameObjects inactive on that same frame. A texture recorded at 0 gets a zero alpha. I reword the comment to say the alpha "can" go negative, since that is no longer always true.

The flag does not need resetting. Once the timer passes the end time the component disables itself, and the skip branch's timer check already stops presses during the fade-out from restarting anything. Recording happens on exactly one frame per run. The hold branches' new upper bound also means the fade-out block is the only writer of color after 2.2, which the updated comment above it states.

Comments that the change makes false need mending. The note above the Weldelin block says a texture "holds at 0.5" after its end time. It now holds only until the fade-out begins, and Company and TM follow the same pattern, so that comment changes. The comment above the fade-out block says it overwrites the held 0.5 each frame, which is no longer how it works. I replace it with a description of the recorded start alphas and the scaled example. The new fields get a summary explaining why they exist. The file header's description of a press jumping to the fade-out stays accurate.

A test for this should drive Update with controlled times. With no press, the alphas at 2.2, 2.35 and 2.5 should be 0.5, 0.25 and 0 as before. With a press at 0.15, Weldelin, Company and TM should never go above their starting alpha during the fade-out, and The should never exceed the alpha it had just before the press. It is also worth pinning down that the SplashScreen handoff still happens once the timer reaches 2.5 on both paths, since nothing about deactivation or TurnOn changes.

@@ -55,6 +55,17 @@
 	public GUITexture CompanyGUITexture;
 	public GUITexture TMGUITexture;
 
+	/// <summary>
+	/// Alpha each texture has when the fade-out begins. The fade-out scales these down to zero, so
+	/// a texture that never faded up (because a press skipped ahead) stays hidden instead of
+	/// popping in at half alpha.
+	/// </summary>
+	float theFadeOutStartAlpha;
+	float weldelinFadeOutStartAlpha;
+	float companyFadeOutStartAlpha;
+	float tmFadeOutStartAlpha;
+	bool fadeOutStartAlphasCaptured = false;
+
 	
 	void Awake()
 	{
@@ -104,20 +115,20 @@
 			float newAlpha = (timer / GUITEXTURES_FADE_UP_DURATION) / 2.0f;
 			TheGUITexture.color = new Color(TheGUITexture.color.r, TheGUITexture.color.g, TheGUITexture.color.b, newAlpha);
 		}
-		else
+		else if (timer < LOGO_FADE_OUT_START_TIME)
 		{
 			TheGUITexture.color = new Color(TheGUITexture.color.r, TheGUITexture.color.g, TheGUITexture.color.b, 0.5f);
 		}		
 		
 		// Before its start time this texture's colour is left untouched, so it keeps whatever
-		// alpha it already had. After its end time it holds at 0.5. Company and TM follow the same
-		// pattern.
+		// alpha it already had. After its end time it holds at 0.5 until the fade-out starts, and
+		// from then on only the fade-out block sets it. Company and TM follow the same pattern.
 		if (timer >= WELDELIN_GUITEXTURE_FADE_UP_START_TIME && timer <= WELDELIN_GUITEXTURE_FADE_UP_END_TIME)
 		{
 			float newAlpha = ((timer - WELDELIN_GUITEXTURE_FADE_UP_START_TIME) / GUITEXTURES_FADE_UP_DURATION) / 2.0f;
 			WeldelinGUITexture.color = new Color(WeldelinGUITexture.color.r, WeldelinGUITexture.color.g, WeldelinGUITexture.color.b, newAlpha);
 		}
-		else if (timer > WELDELIN_GUITEXTURE_FADE_UP_END_TIME)
+		else if (timer > WELDELIN_GUITEXTURE_FADE_UP_END_TIME && timer < LOGO_FADE_OUT_START_TIME)
 		{
 			WeldelinGUITexture.color = new Color(WeldelinGUITexture.color.r, WeldelinGUITexture.color.g, WeldelinGUITexture.color.b, 0.5f);
 		}		
@@ -127,7 +138,7 @@
 			float newAlpha = ((timer - COMPANY_GUITEXTURE_FADE_UP_START_TIME) / GUITEXTURES_FADE_UP_DURATION) / 2.0f;
 			CompanyGUITexture.color = new Color(CompanyGUITexture.color.r, CompanyGUITexture.color.g, CompanyGUITexture.color.b, newAlpha);
 		}
-		else if (timer > COMPANY_GUITEXTURE_FADE_UP_END_TIME)
+		else if (timer > COMPANY_GUITEXTURE_FADE_UP_END_TIME && timer < LOGO_FADE_OUT_START_TIME)
 		{
 			CompanyGUITexture.color = new Color(CompanyGUITexture.color.r, CompanyGUITexture.color.g, CompanyGUITexture.color.b, 0.5f);
 		}		
@@ -137,23 +148,34 @@
 			float newAlpha = ((timer - TM_GUITEXTURE_FADE_UP_START_TIME) / GUITEXTURES_FADE_UP_DURATION) / 2.0f;
 			TMGUITexture.color = new Color(TMGUITexture.color.r, TMGUITexture.color.g, TMGUITexture.color.b, newAlpha);
 		}
-		else if (timer > TM_GUITEXTURE_FADE_UP_END_TIME)
+		else if (timer > TM_GUITEXTURE_FADE_UP_END_TIME && timer < LOGO_FADE_OUT_START_TIME)
 		{
 			TMGUITexture.color = new Color(TMGUITexture.color.r, TMGUITexture.color.g, TMGUITexture.color.b, 0.5f);
 		}		
 
-		// This runs after the blocks above, so each frame it overwrites their held 0.5. At 2.35
-		// seconds the alpha is ((2.5 - 2.35) / 0.3) / 2 = 0.25.
+		// Once the fade-out starts the blocks above no longer touch the textures, so this is the
+		// only place that sets their alpha. Each texture fades from the alpha it had when the
+		// fade-out began, recorded on the first fade-out frame. With a start alpha of 0.5, at 2.35
+		// seconds the alpha is 0.5 * ((2.5 - 2.35) / 0.3) = 0.25.
 		if (timer >= LOGO_FADE_OUT_START_TIME)
 		{
-			float newAlpha = ((LOGO_FADE_OUT_END_TIME - timer) / LOGO_FADE_OUT_DURATION) / 2.0f;
-			TheGUITexture.color = new Color(TheGUITexture.color.r, TheGUITexture.color.g, TheGUITexture.color.b, newAlpha);
-			WeldelinGUITexture.color = new Color(WeldelinGUITexture.color.r, WeldelinGUITexture.color.g, WeldelinGUITexture.color.b, newAlpha);
-			CompanyGUITexture.color = new Color(CompanyGUITexture.color.r, CompanyGUITexture.color.g, CompanyGUITexture.color.b, newAlpha);
-			TMGUITexture.color = new Color(TMGUITexture.color.r, TMGUITexture.color.g, TMGUITexture.color.b, newAlpha);
+			if (fadeOutStartAlphasCaptured == false)
+			{
+				theFadeOutStartAlpha = TheGUITexture.color.a;
+				weldelinFadeOutStartAlpha = WeldelinGUITexture.color.a;
+				companyFadeOutStartAlpha = CompanyGUITexture.color.a;
+				tmFadeOutStartAlpha = TMGUITexture.color.a;
+				fadeOutStartAlphasCaptured = true;
+			}
+			
+			float remaining = (LOGO_FADE_OUT_END_TIME - timer) / LOGO_FADE_OUT_DURATION;
+			TheGUITexture.color = new Color(TheGUITexture.color.r, TheGUITexture.color.g, TheGUITexture.color.b, theFadeOutStartAlpha * remaining);
+			WeldelinGUITexture.color = new Color(WeldelinGUITexture.color.r, WeldelinGUITexture.color.g, WeldelinGUITexture.color.b, weldelinFadeOutStartAlpha * remaining);
+			CompanyGUITexture.color = new Color(CompanyGUITexture.color.r, CompanyGUITexture.color.g, CompanyGUITexture.color.b, companyFadeOutStartAlpha * remaining);
+			TMGUITexture.color = new Color(TMGUITexture.color.r, TMGUITexture.color.g, TMGUITexture.color.b, tmFadeOutStartAlpha * remaining);
 		}
 		
-		// A frame that carries the timer past 2.5 assigns a negative alpha above, but this block
+		// A frame that carries the timer past 2.5 can assign a negative alpha above, but this block
 		// deactivates the textures in that same frame.
 		if (timer >= LOGO_FADE_OUT_END_TIME)
 		{
